When a JobType2Entity or its change set refuses an operation, the error says almost nothing. Reading Jobs, RecurringJobs or JobTemplates on a detached entity ends in a bare null reference, changing the Id of an attached entity gives only the shared text, and a wrong entity type assigned through IEntityChangeSet gives a plain cast failure. Each error should identify the entity involved and what was attempted. Detached reads should raise InvalidOperationException instead. The Id error keeps its type and begins with the shared text; the cast failure stays an InvalidCastException, and null stays assignable.

There are three ways this code refuses work, and all three leave whoever reads the error guessing. The child collection getters go straight to this.DomainContext.GetEntitySet, so a detached entity fails with a null reference. The Id setter throws a System.Exception that carries only Entity.KeyPropertyChangeError. The two interface setters on the change set do a direct cast to JobType2Entity and let the runtime complain.

The collection getters are the worst of the three. A NullReferenceException has no idea which reference was null, and the stack trace at best points at a getter. The comments already treat a missing DomainContext as a known condition: the Jobs summary says a detached entity throws, and the RecurringJobs comment says a null DomainContext fails there. A condition the code expects deserves an error that states it, with the collection that was read and the entity it was read from.

I considered returning an empty list for a detached entity, since each getter already builds a fresh list. That would hide the problem: a caller asking whether a job type is in use would be told it has no jobs, when in truth nothing was searched. Failing is the right behaviour; only the explanation is lacking. So the getters keep throwing, and the check comes first in each of them, before the result list is created.

The exception type does change there, from NullReferenceException to InvalidOperationException. That is the standard type for a call that is invalid in the object's current state, and it separates this known situation from a real null bug deeper in the context. Code that catches NullReferenceException around these properties would notice, which is probably rare but still has to be checked. Because it is part of the contract, I also document the exception on all three properties.

For the Id setter I keep System.Exception and keep the shared text at the front of the message. Other code may recognise the failure by that text, so extending it at the end is the gentler choice: a check on how the message starts still holds, though a check for exact equality with KeyPropertyChangeError would not. I could put the details in the exception's Data dictionary and leave the message alone, but many logs print only the message, and then the details would be lost exactly where they are needed.

Writing to Debug or Trace beside each throw is another route, and I decide against it. It would record the same failure twice, in a place that depends on build settings and listeners, while the exception already travels to whoever handles or logs it. Putting the facts in the message gives every existing handler the benefit without any configuration.

All the entity's own messages need the same description, so one private method builds it from _Id and _Description. The Id is the reliable identifier; the description is what a person recognises. Both can be unset: the Id is then printed as zeros, and a null description is printed as the words no description, while an empty string shows as a pair of quotes. That keeps null and empty apart in the message. Both values go into string.Format as arguments, never as part of the format, so a description containing braces cannot break the message.

Take a detached entity whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Description is Warranty, and read RecurringJobs. Under the present lines, this.DomainContext is null, the GetEntitySet call fails, and the caller gets a null reference error with neither value in it. Under the new lines the message reads: Cannot read RecurringJobs of JobType2Entity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ("Warranty"): the entity has no DomainContext to search. If the same entity is attached and is offered a different Id, the message is the shared text, then the same description, then the words cannot take the new Id and the offered value.

The change set needs a little more care, because the two setters look identical from outside. A cast failure there raises the question of which side was wrong, the current or the original copy, and which entity arrived instead. The new conversion method takes the property name and reports it together with the full type name and the Key of the rejected value. It throws InvalidCastException itself, so anything that already catches that type keeps working.

Null must keep passing. The comment in the CurrentEntity setter says that assigning null through the interface clears the property, and an absent original or current copy is probably how a change set expresses an insert or a delete. So the type test runs only for a non-null value, and the cast that follows lets null through as it does today. If a JobEntity is assigned to OriginalEntity, the present line fails on the cast; the new one fails with a message naming OriginalEntity, JobEntity's full type name and its key. In both cases the throw comes before the typed property is written, so the previously stored copy stays in place.

I keep the conversion method private to the change set and the description method private to the entity. Sharing one formatter would not help much: the entity describes itself with its description text, while the change set is handed an arbitrary Entity on which Key is the useful common member. Nothing public is introduced, so no other code has to follow.

Tests should pin down that each of the three collections, read on a detached entity, throws InvalidOperationException with its own property name and the entity's Id in the message, since a copied name is the easiest mistake here. They should also check that a refused Id change starts with KeyPropertyChangeError, contains both Ids and leaves the stored Id alone. For the change set, a wrong type on each side should raise InvalidCastException naming that side, and null should still clear either one. A case with a null description and one with braces in the description cover the formatting.

@@ -61,7 +61,11 @@
                     // throws instead of being stored.
                     if ((this.DomainContext != null))
                     {
-                        throw new System.Exception(Entity.KeyPropertyChangeError);
+                        // The shared text comes first and unchanged; the rest tells which entity
+                        // refused the change and which Id it was offered.
+                        throw new System.Exception(string.Format(
+                            "{0} {1} cannot take the new Id {2}.",
+                            Entity.KeyPropertyChangeError, this.DescribeSelf(), value));
                     }
                     // Changing is raised before the field is written, so its handlers still read
                     // the old value; Changed follows the write, so its handlers read the new one.
@@ -133,12 +137,17 @@
         
         /// <summary>
         /// Scans the whole JobEntity set on every read and returns a new list. This needs a
-        /// DomainContext, and a detached entity throws here.
-        /// </summary>
+        /// DomainContext; a detached entity throws an error that names the entity and this
+        /// collection.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The entity has no DomainContext.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<JobEntity> Jobs
         {
             get
             {
+                this.ThrowIfDetached("Jobs");
                 // A new list is built on each read, so a caller may modify the result without
                 // touching the context's set, but every read costs a full scan.
                 List<JobEntity> _results = new System.Collections.Generic.List<JobEntity>();
@@ -156,14 +165,17 @@
             }
         }
         
+        /// <exception cref="System.InvalidOperationException">
+        /// The entity has no DomainContext.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<RecurringJobEntity> RecurringJobs
         {
             get
             {
+                this.ThrowIfDetached("RecurringJobs");
                 List<RecurringJobEntity> _results = new System.Collections.Generic.List<RecurringJobEntity>();
                 // Follows the same pattern as Jobs: every RecurringJobEntity in the context is
-                // tested, those with a null JobType2Id never match, and a null DomainContext fails
-                // here.
+                // tested, and those with a null JobType2Id never match.
                 foreach (RecurringJobEntity child in this.DomainContext.GetEntitySet<RecurringJobEntity>())
                 {
                     if ((child.JobType2Id == (System.Nullable<System.Guid>)this.Key))
@@ -175,10 +187,14 @@
             }
         }
         
+        /// <exception cref="System.InvalidOperationException">
+        /// The entity has no DomainContext.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<JobTemplateEntity> JobTemplates
         {
             get
             {
+                this.ThrowIfDetached("JobTemplates");
                 List<JobTemplateEntity> _results = new System.Collections.Generic.List<JobTemplateEntity>();
                 // Follows the same scan-and-filter pattern over the JobTemplateEntity set.
                 foreach (JobTemplateEntity child in this.DomainContext.GetEntitySet<JobTemplateEntity>())
@@ -197,6 +213,35 @@
         /// </summary>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
         {
+        }
+
+        /// <summary>
+        /// Called first by each child collection getter. Without a DomainContext there is no
+        /// entity set to search, so this throws and names the collection that was read and the
+        /// entity it was read from.
+        /// </summary>
+        private void ThrowIfDetached(string collectionName)
+        {
+            if ((this.DomainContext == null))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot read {0} of {1}: the entity has no DomainContext to search.",
+                    collectionName, this.DescribeSelf()));
+            }
+        }
+
+        /// <summary>
+        /// Names this entity in error messages by its Id and Description. An Id of all zeros
+        /// means that none has been assigned yet.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            string description = "no description";
+            if ((this._Description != null))
+            {
+                description = string.Concat("\"", this._Description, "\"");
+            }
+            return string.Format("JobType2Entity {0} ({1})", this._Id, description);
         }
         
     }
@@ -225,7 +270,7 @@
             {
                 // A null value passes the cast, so assigning null through the interface clears
                 // CurrentEntity.
-                CurrentEntity = (JobType2Entity)value;
+                CurrentEntity = CastEntity(value, "CurrentEntity");
             }
         }
         
@@ -239,8 +284,23 @@
             {
                 // Like the current entity setter, this stores through the typed property, so the
                 // typed and interface views stay the same.
-                OriginalEntity = (JobType2Entity)value;
-            }
+                OriginalEntity = CastEntity(value, "OriginalEntity");
+            }
+        }
+
+        /// <summary>
+        /// Casts a value assigned through the interface. Null passes; any other entity type
+        /// throws an error that names the property, the type that arrived and its key.
+        /// </summary>
+        private static JobType2Entity CastEntity(Entity value, string propertyName)
+        {
+            if ((value != null) && !(value is JobType2Entity))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "JobType2EntityChangeSet.{0} takes a JobType2Entity, but was given a {1} with key {2}.",
+                    propertyName, value.GetType().FullName, value.Key));
+            }
+            return (JobType2Entity)value;
         }
         
     }
